Several database tests can pass while the data access is broken. A failed read gives an empty list or null, the same result the delete and failure tests expect from a table with no rows. The insert-or-replace test writes the same two advices twice, so advices left stale by the second write go unnoticed, and so do advice rows stored when children are not asked for. These tests should fail when stored rows are stale, left over or unreadable. All existing checks should stay, and the tested behaviour itself should not change.

The weakness starts from a rule that the failure test itself states: a failed read gives an empty list or null instead of throwing. That is sensible for the app, but it makes an empty result ambiguous. Any test that asks DatabaseAccess for rows and is satisfied with none cannot tell an empty table from a read that went wrong. The tests expecting emptiness therefore need a second source of truth, one that does not swallow its errors.

The delete test is the plainest example. It ends by calling DeleteAllItems and asserting that access.GetItems() is empty. Suppose the table still holds the row named "b" and the read fails at that moment: GetItems returns an empty list and the test passes. With a direct read of the same table after it, the leftover row makes the second assertion fail, and an unreadable table throws. The existing assertion is still worth having, since it covers what callers get.

The insert-or-replace theory has a different blind spot. Both calls use Category, which always builds advice 21 as "Éteindre la lumière" and advice 22 as "Baisser le chauffage". Only the category name changes, from "2 Lumière" to "2 Éclairage". The final check counts the advices on the category that is read back. If the second call replaced the category and ignored its children entirely, the count would still be 2, because the first call stored them.

So the second write needs other titles under the same keys. I let Category accept the two titles, with today's texts as defaults, so the calls that pass only a name build exactly what they build now. The second call in the theory then passes "Éteindre les lampes" and "Fermer les volets". With children requested, an implementation that leaves the first advices alone gives "21 Éteindre la lumière" where "21 Éteindre les lampes" is expected, and the test fails.

The case without children has its own gap. Today it expects category.Advices.Count to be 0, which says only that no advice is attached to the category when it is read back. An implementation that stores advices 21 and 22 but leaves their category key unset would probably satisfy that. Reading the advice table directly and expecting no rows closes it. The same expected array serves both the category's list and the table: empty for false, two entries for true.

For the direct reads I want a small generic helper that opens a connection from the registered ISqLite, lists the table and closes the connection. The category test already takes a connection this way to drop a table, so this adds no new route into the database. The rows have to be turned into a list before the using block ends, because the table query runs only when it is enumerated. Nothing in the helper catches an exception, which is its whole point.

An alternative is to inspect standard error after every empty result, as the failure test does with its StringWriter. I decide against it: it ties every test to the wording of a log line, requires the console to be swapped each time, and still shows nothing about stale titles. Making DatabaseAccess throw on a failed read would remove the ambiguity too, but that changes behaviour which the failure test deliberately pins down, so it is not mine to change here.

ClearAdvices needs the same treatment. It currently empties both tables with DeleteAllItems, the class under test, and checks nothing afterwards. If a delete fails quietly, which is likely if deletes handle errors as reads do, a test starts with old rows and may be judged on them. Clearing through the plain connection makes a failure surface right there. The children are still deleted before their category, so the order that the present comment explains is preserved.

There is one trap in that. The category test describes a fresh install as lacking the advices' table, and a direct delete or read on a missing table throws. ClearAdvices therefore creates both tables before emptying them. CreateTable leaves the rows of an existing table in place, so it does no harm on later runs. The category test drops the advices' table after calling ClearAdvices, so its check that inserting with children brings the table back keeps its meaning. This relies on the entities declaring their keys through attributes, which they probably do, since rows are looked up by Id.

The category test itself checks the foreign key on advice 22 only. If advice 21 were stored with a wrong key, it would drop out of category.Advices and the title check would notice, so that is not a hole as such. Still, with the direct read at hand I can state the stored result completely: the table holds "21 Éteindre la lumière" and "22 Baisser le chauffage", and each row has 2 as its IdCategory. The comparison of both rows comes first, because a check over all rows would be satisfied by none.

To compare advices I sort them by Id and render each as its Id followed by its title. That ties each title to its key, so two titles stored under swapped keys fail, which a list of titles sorted alphabetically cannot show. It also keeps the test independent of the order in which children are read back. The present comparison of sorted titles in the category test stays as it is, since nothing about it is wrong.

The failure test has the mirror image of the problem. It expects an empty list and null for Id 1 without first making sure that any animation exists. On an empty table a working connection gives those same two results, so the two assertions alone do not prove that the throwing connection was used. I store one animation beforehand and read back its Id. GetItem then asks for that Id instead of 1, and both results can only come from the failing read.

The seeding has to happen before FailingSqLite is registered and before standard error is captured; otherwise it would fail or leave its own lines in the log. Inside the try block there are still exactly two DatabaseAccess reads, so the amount logged there does not change. The Single call on the seeded table also guards the setup: if the insert does not take, the test stops before the connection is swapped. I run the whole class in both theory cases, on a new database file and on a used one, since the missing table only matters on the first.

@@ -1,9 +1,11 @@
 /*
  * Tests DatabaseAccess against the SQLite database of the launched app. The class fixture launches
  * the app once for all the tests and disposes it after the last one. Advice tests clear both
- * advice tables first, and then check child rows, their foreign key and insert-or-replace. The
- * failure test swaps the ISqLite registration for one that throws, captures standard error, and
- * restores both in a finally block.
+ * advice tables first, and then check child rows, their foreign key and insert-or-replace. Checks
+ * for missing or replaced rows also read the table through a plain connection, because a failed
+ * DatabaseAccess read looks the same as an empty table. The failure test stores a row, swaps the
+ * ISqLite registration for one that throws, captures standard error, and restores both in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +40,58 @@
         }
 
         /// <summary>
-        /// Always category Id 2 with advices 21 and 22, so repeated inserts hit the same keys.
-        /// </summary>
-        private static AdviceCategoryEntity Category(string name) => new AdviceCategoryEntity
+        /// Always category Id 2 with advices 21 and 22, so repeated inserts hit the same keys. The
+        /// titles can differ from one call to the next, so that a replaced advice can be told from
+        /// a stale one.
+        /// </summary>
+        private static AdviceCategoryEntity Category(
+            string name,
+            string firstTitle = "Éteindre la lumière",
+            string secondTitle = "Baisser le chauffage") => new AdviceCategoryEntity
         {
             Id = 2,
             CategoryName = name,
             Advices = new List<AdviceEntity>
             {
-                new AdviceEntity { Id = 21, Title = "Éteindre la lumière", Type = "video" },
-                new AdviceEntity { Id = 22, Title = "Baisser le chauffage", Type = "image" }
+                new AdviceEntity { Id = 21, Title = firstTitle, Type = "video" },
+                new AdviceEntity { Id = 22, Title = secondTitle, Type = "image" }
             }
         };
 
+        /// <summary>
+        /// The rows of a table, read without DatabaseAccess: a failed read throws here, where
+        /// GetItems would give an empty list.
+        /// </summary>
+        private static List<T> StoredRows<T>() where T : class, new()
+        {
+            using (var connection = DependencyService.Get<ISqLite>().GetConnection())
+            {
+                // Listed before the using block closes the connection.
+                return connection.Table<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Each advice as its Id and title, in the order of the Ids.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<AdviceEntity> advices) =>
+            advices.OrderBy(a => a.Id).Select(a => $"{a.Id} {a.Title}");
+
+        /// <summary>
+        /// Empties both advice tables without DatabaseAccess, so that a failure stops the test
+        /// instead of leaving old rows behind.
+        /// </summary>
         private static void ClearAdvices()
         {
-            // Children go before their category.
-            new DatabaseAccess<AdviceEntity>().DeleteAllItems();
-            new DatabaseAccess<AdviceCategoryEntity>().DeleteAllItems();
+            using (var connection = DependencyService.Get<ISqLite>().GetConnection())
+            {
+                // A missing table could not be emptied; one that exists keeps its rows here.
+                connection.CreateTable<AdviceEntity>();
+                connection.CreateTable<AdviceCategoryEntity>();
+                // Children go before their category.
+                connection.DeleteAll<AdviceEntity>();
+                connection.DeleteAll<AdviceCategoryEntity>();
+            }
         }
 
         [Fact]
@@ -78,6 +114,10 @@
             Assert.Equal(new[] { "Baisser le chauffage", "Éteindre la lumière" }, category.Advices.Select(a => a.Title).OrderBy(t => t));
             // The child's category key is filled in from its parent's Id, 2.
             Assert.Equal(2, new DatabaseAccess<AdviceEntity>().GetItem(22).IdCategory);
+            // The table holds exactly these two rows, both with that key.
+            var stored = StoredRows<AdviceEntity>();
+            Assert.Equal(new[] { "21 Éteindre la lumière", "22 Baisser le chauffage" }, Describe(stored));
+            Assert.All(stored, a => Assert.Equal(2, a.IdCategory));
         }
 
         [Theory]
@@ -88,11 +128,20 @@
             ClearAdvices();
             var access = new DatabaseAccess<AdviceCategoryEntity>();
             access.InsertOrReplaceItem(Category("2 Lumière"), withChildren);
-            access.InsertOrReplaceItem(Category("2 Éclairage"), withChildren);
+            // The same keys with other titles, so stale advices cannot pass for replaced ones.
+            access.InsertOrReplaceItem(
+                Category("2 Éclairage", "Éteindre les lampes", "Fermer les volets"), withChildren);
 
             var category = Assert.Single(access.GetItems());
             Assert.Equal("2 Éclairage", category.CategoryName);
             Assert.Equal(advices, category.Advices.Count);
+            // With children both rows hold the titles of the second call; without them no advice
+            // may be stored at all, not even one that is missing from the category.
+            var expected = withChildren
+                ? new[] { "21 Éteindre les lampes", "22 Fermer les volets" }
+                : new string[0];
+            Assert.Equal(expected, Describe(category.Advices));
+            Assert.Equal(expected, Describe(StoredRows<AdviceEntity>()));
         }
 
         [Fact]
@@ -108,11 +157,20 @@
 
             access.DeleteAllItems();
             Assert.Empty(access.GetItems());
+            // GetItems is also empty when its read fails, so the table itself is checked too.
+            Assert.Empty(StoredRows<AnimationEntity>());
         }
 
         [Fact]
         public void FailingConnectionIsLoggedAndGivesEmptyListOrNull()
         {
+            // One row is stored first: on an empty table a working connection would give the same
+            // empty list and null as the failing one.
+            var access = new DatabaseAccess<AnimationEntity>();
+            access.DeleteAllItems();
+            access.InsertItems(new[] { new AnimationEntity { Name = "c" } });
+            var id = Assert.Single(access.GetItems()).Id;
+
             var sqlite = DependencyService.Get<ISqLite>();
             var error = Console.Error;
             var log = new StringWriter();
@@ -124,7 +182,7 @@
             {
                 // A failed read gives an empty list or null instead of throwing.
                 Assert.Empty(new DatabaseAccess<AnimationEntity>().GetItems());
-                Assert.Null(new DatabaseAccess<AnimationEntity>().GetItem(1));
+                Assert.Null(new DatabaseAccess<AnimationEntity>().GetItem(id));
             }
             finally
             {
